The SDostaw export gives the user no way to stop it. Its window only counts records, and closing the window partway through does not tell the export to end: it keeps reading rows and still generates the file. On a long table, someone who started it by mistake has to wait it out.

The user should be able to stop the export from its window, by a button labelled Przerwij or by closing the window, after confirming. A stopped export must generate no file, and the calling program should be able to tell that it was stopped. Uninterrupted exports must behave as they do now.

The export is one loop whose only exit is HasRow returning false. Each pass ends in ShowRecord, which sets the label and calls ApplicationEvents so that queued events run. Once the loop is over, Generate is called without any condition. Nothing in that path asks whether the user still wants the file, so the run always goes to the end of the table.

The window is therefore responsive but has nothing to respond with. The constructor gives it a label, a title and a small client area, and that is all. If the user closes it, the close is handled while events are being pumped, and then control returns to the loop, which knows nothing about it. The remaining rows are read out of sight and the file is generated anyway, which is probably the opposite of what someone closing the window expects.

What makes this cheap to solve is that the pause already exists. ApplicationEvents runs once per row, after that row's record has been appended, so a click can be handled there and acted on before the next row is read. I don't need a background thread or a timer. A flag set by the handler and tested in the loop condition is enough, and the run always stops between two complete records.

I put the test in the for condition, in front of HasRow, rather than adding a break after ShowRecord. The loop header then states both reasons for ending in one place, and a stopped run doesn't ask the data source for another row. Throwing an exception out of the handler would be the other quick way, but it would skip the FormStack removal and the Terminate call that follow Generate, and both have to happen however the run ends.

Take a table of 5000 rows and a user who reacts when the label reads "Rekord: 10", so RowNumber is 9. Today the only gesture available is closing the window; the loop still goes on through index 4999 and Generate runs. With the new condition, a confirmed stop sets ExportCancelled, RowNumber becomes 10, the condition fails, and the loop ends with ten records appended. Generate is skipped, IOExport_SDostaw is set to null, and the window is closed through Terminate as usual.

If the same user answers No, ExportCancelled stays false, index 10 is read next and the run finishes with Generate exactly as before. An empty table also keeps its present result: HasRow(0) is false, the body never executes, nobody has had a chance to stop anything, and Generate still runs. That case matters, because the decision to generate must depend on the flag and not on how many rows were written.

I don't want a partial file. Ten records out of 5000 would look like a valid export to whoever picks it up, with nothing in it to say that it is short. Skipping Generate is the natural way to avoid that, since that call is where the output is produced. Whether the output engine already touches the target path when it is constructed still has to be checked; if it does, an older file there could be affected before the user stops anything, just as it is today.

I ask for confirmation because the button is the only control that can take the focus, so a stray Enter or space bar would otherwise discard a long run. The question defaults to No for the same reason. It opens from inside ApplicationEvents, so the loop is held up while it is on screen and no rows go by behind it. The text says plainly that the file will not be saved.

Closing the window needs more care than the button. I handle it in OnFormClosing: while the export can be stopped, a user close is held back and turned into the same question. If the answer is Yes, the loop ends and Terminate closes the window; if it is No, the window stays and keeps counting. Letting the window close at once would leave a question without an owner, or a run without a window.

The trap is that Close called from code also reports CloseReason.UserClosing, so the reason alone cannot separate the user from the program. The parent calls both Terminate and CloseForm on this task, and those calls must not suddenly raise a question or be refused. CloseForm therefore clears AcceptsCancel before it calls Close, and OnFormClosing then lets the close through. A run that the program closes this way carries on as it does at present, since ExportCancelled is not set.

AcceptsCancel has a narrow span: it turns on just before the loop and off just after it. Outside the loop, a click or a close has nothing to interrupt, and once the rows are done the outcome should no longer change. The button's Enabled state is switched with it at both ends of the loop through one small method, so the button is never active outside the loop. Closes for other reasons, such as Windows shutting down, are not held back.

For the calling program I make ExportCancelled readable from outside but settable only here. Run keeps its signature, and the parent's existing calls compile and behave as they do; a parent that never looks at the property simply goes on after a stopped export, without a file. If it later has a step that relies on the file, it can check the property first. The value is reset before each loop, so running the same instance again doesn't inherit an earlier stop.

One thing I still have to check is how ExecutionControl treats a close or an exit key of its own accord. It holds Terminate as a callback, and if it calls that directly for some key, the run is closed by the program's route and continues to the end as now. My override runs ahead of any FormClosing handlers, because they are raised by the base call, which I skip when I hold the close back. So the ordinary window close should reach the question first.

Tests should pin down four outcomes. An untouched run over a few rows generates the file and leaves ExportCancelled false; an empty table does the same. A confirmed stop after a given record reads no further row, never calls Generate, sets ExportCancelled and still removes the FormStack entry. A declined stop gives the same output as an untouched run. Finally, CloseForm called during the loop closes the window without a question. The window itself grows from 68 to 92 in height to hold the button below the label, which is worth a quick look on screen.

@@ -3,7 +3,8 @@
  * InitializeForm and Terminate with an ExecutionControl and shows the dialog, and the work happens
  * inside InitializeForm. That method sorts the table by its first key and loads each row's eight
  * columns into tableAMSlDost. It appends each row as one record, generates the file after the last
- * row, removes its FormStack entry, and terminates.
+ * row, removes its FormStack entry, and terminates. The user can stop the run between two rows, with
+ * the Przerwij button or by closing the window; the file is not generated then.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableAMSlDost (SDostaw), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_SDostaw_Export_SDostaw;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs and lets the user stop it, in which case no file is generated.
 	/// </summary>
 	public class Export_SDostaw : Form
 	{
@@ -41,10 +42,20 @@
 		public DataEngine DataSourcetableAMSlDost;
 		/// <summary>
 		/// Only valid during the export. It is created from the parent's path and set to null after
-		/// Generate.
+		/// Generate, or without Generate when the user has stopped the export.
 		/// </summary>
 		public TextOutputEngine IOExport_SDostaw;
+		/// <summary>
+		/// True once the user has confirmed stopping the export; no file is generated then. It can
+		/// still be read after Run and is reset when the next export starts.
+		/// </summary>
+		public bool ExportCancelled { get; private set; }
+		/// <summary>
+		/// True only while rows are being exported and the window has not been closed by CloseForm.
+		/// </summary>
+		private bool AcceptsCancel;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
 
 		public Export_SDostaw(iExport_150_211 parentControl)
 		{
@@ -52,7 +63,14 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(62, 56, 75, 23);
+			ButtonPrzerwij.Text = "Przerwij";
+			// Enabled only while there are rows to interrupt.
+			ButtonPrzerwij.Enabled = false;
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 92);
 			Text = "Export - SDostaw";
 		}
 
@@ -84,9 +102,11 @@
 			tableAMSlDost.SetOrder(tableAMSlDost.GetKey(1, true));
 			DataSourcetableAMSlDost = tableAMSlDost.GetSource();
 			DataSourcetableAMSlDost.InitSource();
-			// Reads indices 0, 1, 2 and so on until HasRow fails. An empty table skips the loop,
-			// and Generate still runs.
-			for (int RowNumber = 0; DataSourcetableAMSlDost.HasRow(RowNumber); RowNumber++)
+			ExportCancelled = false;
+			AllowCancel(true);
+			// Reads indices 0, 1, 2 and so on until HasRow fails or the user stops the export. An
+			// empty table skips the loop, and Generate still runs.
+			for (int RowNumber = 0; !ExportCancelled && DataSourcetableAMSlDost.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableAMSlDost.ReadRow(RowNumber);
 				// The Read calls copy Row's columns into tableAMSlDost's fields. Append reads from
@@ -116,8 +136,11 @@
 				// The count is 1-based: after index 9 the label shows "Rekord: 10".
 				ShowRecord(RowNumber + 1);
 			}
-			// The output is produced here, once all rows have been appended.
-			IOExport_SDostaw.Generate();
+			AllowCancel(false);
+			// The output is produced here, once all rows have been appended. A stopped export
+			// produces none, because a file with only some of the rows would look complete.
+			if (!ExportCancelled)
+				IOExport_SDostaw.Generate();
 			IOExport_SDostaw = null;
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
@@ -126,8 +149,48 @@
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
-			// Lets queued events run so the label repaints between rows.
+			// Lets queued events run so the label repaints between rows. A request to stop the
+			// export is handled in here too.
 			executionControl.ApplicationEvents();
+		}
+
+		private void AllowCancel(bool allow)
+		{
+			AcceptsCancel = allow;
+			ButtonPrzerwij.Enabled = allow;
+		}
+
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Asks the user whether to stop the export. It is called from within ApplicationEvents, so
+		/// no further row is read while the question is open.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (!AcceptsCancel || ExportCancelled)
+				return;
+			DialogResult Answer = MessageBox.Show(this,
+				"Przerwa\u0107 eksport? Plik nie zostanie zapisany.", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (Answer == DialogResult.Yes)
+				ExportCancelled = true;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The window stays open while rows are exported. After a confirmed stop the loop ends
+			// and Terminate closes it.
+			if (AcceptsCancel && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				RequestCancel();
+				return;
+			}
+			base.OnFormClosing(e);
 		}
 
 		public virtual void Terminate()
@@ -140,6 +203,9 @@
 
 		public virtual void CloseForm()
 		{
+			// Close also reports UserClosing, so this is cleared first to let OnFormClosing tell a
+			// close by the program from one by the user.
+			AcceptsCancel = false;
 			if (Visible)
 				Close();
 		}
